Subdividing the geosphere leaves duplicated vertices behind. Every face appends its own three edge midpoints at each level, so the midpoint of a shared edge goes in twice. Whether the two faces then end up indexing the same vertex depends on an exact floating-point match between two separately computed positions. At depth 2 the mesh carries 312 vertices where 162 would do. The surplus either sits unused or splits edges that should be shared. The whole search is also quadratic in the vertex count.

Each edge at each level should get exactly one midpoint vertex, shared by both faces that meet there. The face list and winding should stay as they are now.

Today SubdivideToDepth walks the current faces. For each face it computes the three edge midpoints with Vector3.Lerp and appends all three to mVertices, whether or not an equal point is already in the list. It then builds the four child faces by looking each midpoint up again with mVertices.IndexOf. That lookup returns the first equal vertex, so sharing only happens when a neighbour's earlier copy happens to be bit-for-bit equal. The later copy stays in the list either way. So the vertex count grows by three per face per level. Starting from 12 vertices and 20 faces, depth 1 adds 60 and depth 2 adds 240, giving 312 vertices. A mesh with one vertex per edge would have 42 and 162.

The sharing itself is fragile. The icosahedron faces are all wound the same way round, and the split keeps that winding. So the two faces on a shared edge walk it in opposite directions: one asks for Lerp of a and b, the other for Lerp of b and a. Those are two different float computations. They probably agree on most edges but are not guaranteed to. When they differ, IndexOf finds no match, and the two faces keep separate vertices at almost the same place. After PushVerticesOutToRadius this shows up as a hairline crack or as normals that cannot be shared. On top of that, three IndexOf calls per new vertex make each level quadratic in the vertex count.

The fix is to key midpoints by edge rather than by position. Per level I keep a Dictionary<long, int> from an edge to the index of its midpoint vertex. The key is built from the two corner indices sorted low then high, so both faces that share an edge find the same entry whichever way they walk it. A new helper, GetMidpointIndex, looks the edge up. The first time an edge is seen, it appends Lerp(low, high, 0.5f) and records the new index. Because only one vertex is ever made per edge, exact float comparison no longer matters. Lerp is still the only geometry call, so the midpoints land where they did before. Dictionary lives in System.Collections.Generic, which the file already imports.

I considered deduplicating positions after the fact, by scanning mVertices for near-equal points with a tolerance and remapping indices. That would keep the duplicate work, need a tolerance tuned to the radius, and still be quadratic unless I bucketed positions. The edge key is exact and cheap. The topology already says which faces share which edge, so there is no need to guess from positions.

The loop keeps its shape. The midpoints are still taken in the order ab, bc, ca, now as indices m0, m1, m2. The four child faces are built in the same order with the same winding: the corner at a reuses the original struct with b and c replaced, then the corners at b and c, then the middle triangle. mIndexTriangles is still replaced only after the whole level. The dictionary is created fresh for each level. That keeps it small, and an edge key only means something within the level whose faces created it. Depth 0 never enters the loop, so the plain icosahedron is unchanged. PushVerticesOutToRadius still runs last, and every vertex in the list is now used by some face.

Take depth 1. Face (0, 1, 2) asks for edges (0,1), (1,2) and (2,0) and gets new indices 12, 13 and 14. Face (0, 2, 3) then asks for (0,2), which sorts to the same key as (2,0), so it reuses 14 and adds only two new vertices. With 30 edges the level ends at 42 vertices instead of 72, and still 80 faces. At depth 2, 120 more edges bring it to 162 vertices and 320 faces, where the present code gives 312 vertices.

The faces now index vertices in creation order, and the vertex count changes. Anything that sized buffers from mVertices.Count gets the smaller number, which is the intent. The header comment gains the vertex formula, 10 × 4^d + 2, next to the triangle formula. The field comment for mVertices should also say that subdivision appends one vertex per edge.

A test should pin down the counts: 42 and 162 vertices at depths 1 and 2, with 80 and 320 triangles. It should check that no two vertices in mVertices are equal. It should also check that every edge of the final mesh is used by exactly two faces, once in each direction, which proves the shell is closed and consistently wound. Finally, every vertex should lie at the requested radius.

@@ -4,7 +4,8 @@
  * vertex to the requested radius. Vertices live in mVertices and faces in mIndexTriangles as index
  * triples into that list, and the constructor fills both. The constructor's call order matters,
  * because the midpoints made by subdivision lie inside the sphere until the final push outward.
- * After depth d there are 20 × 4^d triangles, e.g. 320 at depth 2.
+ * After depth d there are 20 × 4^d triangles and 10 × 4^d + 2 vertices, e.g. 320 and 162 at
+ * depth 2.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
     class Geosphere
     {
         /// <summary>
-        /// Corner positions. Subdivision appends to this list, and PushVerticesOutToRadius replaces
-        /// it with a new list.
+        /// Corner positions. Subdivision appends one vertex per edge per level to this list, and
+        /// PushVerticesOutToRadius replaces it with a new list.
         /// </summary>
         public List<Vector3> mVertices = new List<Vector3>();
         /// <summary>
@@ -70,37 +71,52 @@
             for (int i = 0; i < depth; i++)
             {
                 List<IndexTriangle> newTriangles = new List<IndexTriangle>();
-                Vector3 p0, p1, p2;
+                // Maps each edge of the current level to the midpoint vertex already made for it.
+                Dictionary<long, int> midpoints = new Dictionary<long, int>();
+                int m0, m1, m2;
                 IndexTriangle it;
                 foreach (IndexTriangle triangle in mIndexTriangles)
                 {
-                    // Midpoints of edges ab, bc and ca, in that order.
-                    p0 = Vector3.Lerp(mVertices[triangle.a], mVertices[triangle.b], 0.5f);
-                    p1 = Vector3.Lerp(mVertices[triangle.b], mVertices[triangle.c], 0.5f);
-                    p2 = Vector3.Lerp(mVertices[triangle.c], mVertices[triangle.a], 0.5f);
-
-                    // Three vertices are appended per triangle per level, even when a neighbour
-                    // already added an equal midpoint. IndexOf below returns the first equal
-                    // vertex in the list, so the index used may belong to an earlier copy.
-                    mVertices.Add(p0);
-                    mVertices.Add(p1);
-                    mVertices.Add(p2);
+                    // Midpoints of edges ab, bc and ca, in that order. Each edge is shared by two
+                    // faces, and the second face gets the vertex the first one added.
+                    m0 = GetMidpointIndex(triangle.a, triangle.b, midpoints);
+                    m1 = GetMidpointIndex(triangle.b, triangle.c, midpoints);
+                    m2 = GetMidpointIndex(triangle.c, triangle.a, midpoints);
 
                     // The corner triangle at a reuses the original struct with b and c replaced.
                     // The next two triangles are the corners at b and c, and the fourth joins the
                     // three midpoints.
                     it = triangle;
-                    it.b = mVertices.IndexOf(p0);
-                    it.c = mVertices.IndexOf(p2);
+                    it.b = m0;
+                    it.c = m2;
                     newTriangles.Add(it);
-                    newTriangles.Add(new IndexTriangle(mVertices.IndexOf(p0), triangle.b, mVertices.IndexOf(p1)));
-                    newTriangles.Add(new IndexTriangle(mVertices.IndexOf(p1), triangle.c, mVertices.IndexOf(p2)));
-                    newTriangles.Add(new IndexTriangle(mVertices.IndexOf(p0), mVertices.IndexOf(p1), mVertices.IndexOf(p2)));
+                    newTriangles.Add(new IndexTriangle(m0, triangle.b, m1));
+                    newTriangles.Add(new IndexTriangle(m1, triangle.c, m2));
+                    newTriangles.Add(new IndexTriangle(m0, m1, m2));
                 }
                 // The list is replaced only after the whole level, since the loop enumerates the
                 // old one.
                 mIndexTriangles = newTriangles;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the vertex halfway between vertices i and j, adding it to
+        /// mVertices the first time the edge is seen. The key ignores direction, so both faces on
+        /// an edge get the same vertex even though they walk it in opposite orders.
+        /// </summary>
+        private int GetMidpointIndex(int i, int j, Dictionary<long, int> midpoints)
+        {
+            int low = System.Math.Min(i, j), high = System.Math.Max(i, j);
+            long key = ((long)low << 32) | (uint)high;
+            int index;
+            if (!midpoints.TryGetValue(key, out index))
+            {
+                index = mVertices.Count;
+                mVertices.Add(Vector3.Lerp(mVertices[low], mVertices[high], 0.5f));
+                midpoints.Add(key, index);
+            }
+            return index;
         }
 
         private void GenerateIcosohedron()
